Hiding or showing a selection that holds both a drawing view and something inside that same view acts only on the member. The view the user explicitly picked keeps its old visibility, with no sign that part of the selection was ignored. Every pick should count: the member changes and so does the view, whichever was selected first, and still as one recorded change. Selections of only members, only views, or a BOM view must behave as they do today, as must the section toggle, and existing calls to the public helpers must give the same results.

The trouble lies in what the map of views to members can express. A directly picked sheet inhabitant is stored with an empty Array, and setViewMembersMapVisibility takes an empty list to mean that the inhabitant is to be switched as a whole. A drawing view with a non-empty list has only those members switched. The two meanings share one slot, so a view that is picked itself and also has a picked member cannot be described.

The choice in setViewMembersMapVisibility is an if / else if / else chain, so exactly one session call is made per entry. Once the list is non-empty for a drawing view, setMembersVisibility runs and the branches for IBOMView and for other inhabitants are never reached. By that point nothing in the map records that the view was in the selection too, so reordering the chain cannot help. The information has to be kept when the selection is grouped.

Take a selection of viewA followed by a segment in viewA whose member is m1, with visibility false. The view pick stores viewA with an empty Array, and the segment pick probably then adds m1 to that same list, so the entry becomes viewA mapped to [m1]. Under the present lines the only call for it is setMembersVisibility with [m1], viewA and false. The part disappears and the view stays on the sheet, although the user selected both.

With the segment first, the outcome depends on what HashMap.add does when the key is already present. I believe the jgl map keeps the existing value in that case, which again leaves [m1] and loses the view pick. I do not want the result to rest on that, so the inhabitant branch now asks whether there is an entry and stores the empty Array only when there is none. Member picks survive in either order.

I record direct picks in a separate Sequence, pickedInhabitants, which the grouping fills as it goes. Filling it in the ISheetInhabitant branch matters: that branch is the last of an else-if chain, so an object claimed by an earlier branch is not mistaken for a whole pick. Scanning the selection a second time for anything that implements ISheetInhabitant would have to repeat that ordering, and the two copies could drift apart.

Another way would be to let the view pick win by emptying the member list. That looks smaller, but it throws away the other half of the selection. When showing, an individually hidden member would probably stay hidden even though it was picked. It would also damage the section toggle, which by the existing comment uses the same map and needs the members. Putting the view into its own member list as a marker is worse, since that list is handed straight to setMembersVisibility, which expects members.

So the map keeps its shape and its meaning, and the extra knowledge travels beside it. In setViewMembersMapVisibility I replace the single chain with two questions. isSwitchMembers is the old condition unchanged: the key is a drawing view and the list is neither null nor empty. isSwitchWhole is true when there are no members to switch, or when the inhabitant is among the direct picks. The member call depends on the first, and the BOM and generic calls on the second.

For the mixed example, pickedInhabitants is [viewA], so both flags are true. The session receives setMembersVisibility for [m1] and then setSheetInhabitantVisible for viewA, both with false. For a selection of just the segment, pickedInhabitants is empty, isSwitchMembers is true and isSwitchWhole is false, so only the member call is made, as now. For viewA alone the list is empty, isSwitchMembers is false, and only the whole-view call is made.

There is one consequence I accept. After hiding a view together with one of its members, showing the view alone later probably leaves that member hidden, because it was hidden in its own right. That follows from treating each pick literally, and the member is already hidden by such a selection today. Both calls sit inside the recording bracket that implementHideSelection already opens, so the user still gets one recorded change and not two.

Both helpers are public, so I keep their present signatures and add wider overloads next to them. The narrow getViewMembersMap passes a throwaway list and returns the map. The narrow setViewMembersMapVisibility passes an empty list, which makes isSwitchWhole the exact opposite of isSwitchMembers, and that is the old chain. implementHideSelection keeps its parameters, so the hide command that calls it with a browser and a flag gets the fix without any change of its own.

A few edges deserve a thought. If the same view appears twice in the selection, the contains check keeps it once in pickedInhabitants, and the map has one entry per key, so it is switched once. A BOM view picked directly normally has no members, so it goes to setBOMViewVisibility as before; the BOM test still comes ahead of the generic case. An inhabitant picked directly always has a map entry, so the isEmpty test in implementHideSelection still decides correctly whether there is any work, and an empty selection still opens no bracket.

A test should use a recording stand-in for the session and pin the calls made. View then member and member then view should each give one member call and one whole-view call, for hiding and for showing. Member only should give no whole-view call, and view only should give no member call. I would also check that the one-argument grouping returns viewA mapped to [m1] for the mixed selection, because the section toggle relies on finding its members there, and that the three-argument visibility helper given that map still switches m1 alone.

@@ -177,6 +177,17 @@
 		/// skip the session work entirely.
 		/// </summary>
 		public static com.fenvovio.jgl.HashMap getViewMembersMap(com.fenvovio.jgl.Sequence targetItems)
+		{
+			com.fenvovio.jgl.HashMap returnMap;
+			returnMap = getViewMembersMap(targetItems, new com.fenvovio.jgl.Array());
+			return (returnMap);
+		}
+		/// <summary>
+		/// Builds the same map and also adds to pickedInhabitants every sheet inhabitant that was
+		/// selected directly. The map alone cannot tell a view whose members were picked from a
+		/// view that was picked together with some of its members.
+		/// </summary>
+		public static com.fenvovio.jgl.HashMap getViewMembersMap(com.fenvovio.jgl.Sequence targetItems,com.fenvovio.jgl.Sequence pickedInhabitants)
 		{
 			com.fenvovio.jgl.HashMap returnMap;
 			returnMap = new com.fenvovio.jgl.HashMap();
@@ -266,10 +277,18 @@
 						}
 						else if (projectedObject is com.renvonix.drawing.ISheetInhabitant)
 						{
-							// A plain sheet inhabitant maps to an empty Array.
-							// setViewMembersMapVisibility reads that empty list as "act on the
-							// inhabitant itself" rather than on members inside it.
-							returnMap.add(projectedObject, new com.fenvovio.jgl.Array());
+							// A plain sheet inhabitant is noted as picked in its own right.
+							if (!pickedInhabitants.contains(projectedObject))
+							{
+								pickedInhabitants.add(projectedObject);
+							}
+							// It maps to an empty Array unless members inside it are already
+							// listed. setViewMembersMapVisibility reads an empty list as "act on
+							// the inhabitant itself" rather than on members inside it.
+							if (returnMap.get(projectedObject) == null)
+							{
+								returnMap.add(projectedObject, new com.fenvovio.jgl.Array());
+							}
 						}
 					}
 				}
@@ -282,6 +301,15 @@
 		/// recording bracket, so every change in one call is recorded together.
 		/// </summary>
 		public static void setViewMembersMapVisibility(com.fenvovio.jgl.HashMap viewMembersMap,com.renvonix.drawing.IDrawingSession session,bool visibility)
+		{
+			setViewMembersMapVisibility(viewMembersMap, new com.fenvovio.jgl.Array(), session, visibility);
+		}
+		/// <summary>
+		/// Does the same, but an inhabitant found in pickedInhabitants is switched as a whole even
+		/// when the map also lists members for it; those members are switched as well. With an
+		/// empty pickedInhabitants a drawing view that has members listed is itself left alone.
+		/// </summary>
+		public static void setViewMembersMapVisibility(com.fenvovio.jgl.HashMap viewMembersMap,com.fenvovio.jgl.Sequence pickedInhabitants,com.renvonix.drawing.IDrawingSession session,bool visibility)
 		{
 			{
 				com.fenvovio.jgl.ForwardIterator iteraviewMembersMap;
@@ -301,22 +329,26 @@
 						{
 							com.fenvovio.jgl.Sequence memberList;
 							memberList = (com.fenvovio.jgl.Sequence)curEntry.second;
-							// A drawing view with a non-empty list hides or shows just those
-							// members. A drawing view with an empty list, such as one selected
-							// directly, falls through to the branches below and is switched as a
-							// whole. Example: selecting one segment in view A hides only that
-							// member, but selecting view A itself hides the view.
-							if (isSetMemberVisibility && memberList != null && !memberList.isEmpty())
+							// A drawing view with a non-empty list hides or shows those members.
+							bool isSwitchMembers;
+							isSwitchMembers = isSetMemberVisibility && memberList != null && !memberList.isEmpty();
+							// The inhabitant itself is switched when it has no members to act on
+							// or when it was picked directly. Example: selecting one segment in
+							// view A hides only that member, selecting view A hides the view, and
+							// selecting both hides both.
+							bool isSwitchWhole;
+							isSwitchWhole = !isSwitchMembers || pickedInhabitants.contains(inhabitant);
+							if (isSwitchMembers)
 							{
 								session.setMembersVisibility(memberList, (com.renvonix.drawing.IDrawingView)inhabitant, visibility);
 							}
-							else if (inhabitant is com.renvonix.drawing.IBOMView)
+							if (isSwitchWhole && inhabitant is com.renvonix.drawing.IBOMView)
 							{
 								// BOM views have their own session call and are checked before the
 								// generic inhabitant case, which they would otherwise fall into.
 								session.setBOMViewVisibility(((com.renvonix.drawing.IBOMView)inhabitant), visibility);
 							}
-							else
+							else if (isSwitchWhole)
 							{
 								session.setSheetInhabitantVisible(inhabitant, visibility);
 							}
@@ -393,7 +425,11 @@
 			selectedItems = drawingContext.getCurrentSelectedElements();
 			drawingContext.clearSelection();
 			com.fenvovio.jgl.HashMap viewMembersMap;
-			viewMembersMap = getViewMembersMap(selectedItems);
+			// Filled by the grouping with the views and other inhabitants picked directly, so that
+			// such a pick still counts when members of the same view are selected too.
+			com.fenvovio.jgl.Sequence pickedInhabitants;
+			pickedInhabitants = new com.fenvovio.jgl.Array();
+			viewMembersMap = getViewMembersMap(selectedItems, pickedInhabitants);
 			// With an empty map the session is untouched and no recording bracket is opened.
 			if (!viewMembersMap.isEmpty())
 			{
@@ -402,7 +438,7 @@
 				session.startRecordingAndObserving();
 				// All visibility changes fall inside one recording bracket, so the whole hide or
 				// show is recorded as a single change.
-				setViewMembersMapVisibility(viewMembersMap, session, newVisibility);
+				setViewMembersMapVisibility(viewMembersMap, pickedInhabitants, session, newVisibility);
 				session.stopRecordingAndObserving();
 			}
 		}
